When one of these tests times out, the failure tells you almost nothing. Every wait is an `Assert.True(fixture.Until(...))`, so a stuck spawn, a missing disconnect and a snapshot that never arrived all fail as the same bare "expected True, got False". A failed wait inside the sign-in helper also leaves the fixture undisposed, because the caller's using never receives it. A failed wait should say what the test was waiting for, which user IDs the client holds, and what the client logged last. A failed sign-in should still clean up its fixture.

Every asynchronous step in these tests is written the same way: `Assert.True(fixture.Until(() => ...))`. `Until` returns false when the condition never holds, and `Assert.True` without a message then reports only that false was not true. The helpers and tests contain twelve such waits. They cover whether the device user signs in, whether u2 and u3 spawn, whether the server heard a datagram, whether disconnects land, whether snapshots move the right player and whether lines show up in the log. A failure in any of them looks identical. The only clue is the line number, and it often points into a shared helper such as `Signed_In` or `Join_Bob_And_Carol`.

Take the sign-in wait as an example. If u1 never spawns, the present output is "Assert.True() Failure", "Expected: True", "Actual: False". The state that would explain it is not reported. That state is the contents of `GameWorld_UsersEntities_Dictionary` and what the client wrote to `fixture.Log`.

xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument. So I can keep each check exactly as strict as it is and attach a description. I add one helper that builds the message. It takes the fixture and a phrase naming what was awaited. It returns "Timed out waiting for " plus the phrase, then the IDs currently in the users dictionary, then the end of the client log. The ID list comes from `string.Join` over the dictionary's keys. `User` already looks IDs up in that dictionary with strings, so the keys are probably strings. The log may be long after many frames, so I keep only its last `Log_Tail_Length` characters, which I set to 2000.

Under the new lines the same sign-in failure reads "Timed out waiting for the device user u1 to spawn after sign-in." It then shows "Users present: []" and the tail of the log, which should show whether the connection or the login went wrong.

Argument order matters here. C# evaluates `fixture.Until(...)` before the message argument, so the message sees the dictionary and log as they are after the wait gave up. That is the state worth reporting. The message is built even when the wait succeeds. That costs a string join and a substring per wait, which is negligible next to running frames.

I considered putting the waiting itself into a helper that takes a `Func<bool>` and asserts inside. That would shorten the call sites. It would also need `using System;` and would pass a delegate variable to `Until` where the tests now pass lambdas, and I would rather not assume `Until`'s exact parameter type. Keeping `fixture.Until(lambda)` inline and only adding a message leaves every call exactly as it is now.

The second weakness sits in `Signed_In`. Its comment says the caller disposes the returned fixture, and the tests do so with using declarations. But if the sign-in wait fails, `Assert.True` throws before `return fixture`. The caller never gets the object, and nothing disposes it. Whatever the scene fixture holds stays alive into the next test, probably a scene and network connections. To fix this I wrap the wait in a try, dispose the fixture in a catch, and rethrow with a bare `throw;` so the assertion and its message are unchanged. The message is built before the throw, so it still reads the live fixture and not a disposed one. On success nothing changes: the fixture is returned as before.

The wait in `Join_Bob_And_Carol` needs a slightly different message. That wait combines two conditions, u3 being present and `server.Heard_Udp`. The message names both, because the ID list shows whether u3 arrived, which leaves the UDP half as the likely culprit.

In the first test, the checks that follow Bob's disconnect are plain `Assert.False(bob.gameObject.activeSelf)` and `Assert.True(...stopUpdating)`. These are not waits, but they share the problem: a failure says only true or false. I give them short messages that say which part of the pooling failed, the object still being active or the listener still updating. `Assert.Same` on the parent has no message overload, and its failure already prints both objects, so I leave it alone.

In the snapshot test, the disconnect wait and the final `u3` move wait now say what they waited for. The "\n57\n" log wait says that SeqNo 57 was expected on a line of its own. That makes a formatting regression in the SeqNo logging distinguishable from a snapshot that never arrived. The quest test's two log waits get the same treatment: one names the bare tcpSnapShot line, the other names Deva's ready line.

Each wait's phrase must describe that wait and not a neighbour. The two "u2 != null" waits differ. One is a rejoin after a disconnect, and the other is the first spawn in the second test. The "u2 == null" waits are Bob's disconnect in two different tests. The messages name the situation, so a reader can tell which one fired even when two tests fail at once.

No condition, timeout, order of sends or expected value changes. Every wait passes in exactly the cases it passes today, and the only added behaviour is the dispose-and-rethrow path. To check the messages by hand, I would point `Signed_In` at a `Loopback_Server` that never answers. The failure should then carry "Timed out waiting for the device user u1 to spawn after sign-in" and an empty user list, and the fixture should be disposed.

@@ -25,14 +25,39 @@
     static GlobalUser User(Scene_Fixture fixture, string id) =>
         fixture.scene.worldData.GameWorld_UsersEntities_Dictionary.TryGetValue(id, out Entity entity) ? entity.thisGlobalUser : null;
 
+    const int Log_Tail_Length = 2000;
+
     /// <summary>
-    /// The caller must dispose the returned fixture, as the using declarations do.
+    /// Builds the failure message for a wait that timed out: what was awaited, the IDs in the
+    /// users dictionary and the end of the client log.
+    /// </summary>
+    static string Timed_Out(Scene_Fixture fixture, string what)
+    {
+        string log = fixture.Log ?? "";
+        string tail = log.Length > Log_Tail_Length ? log.Substring(log.Length - Log_Tail_Length) : log;
+        return "Timed out waiting for " + what + ".\nUsers present: [" +
+            string.Join(", ", fixture.scene.worldData.GameWorld_UsersEntities_Dictionary.Keys) +
+            "]\nEnd of the client log:\n" + tail;
+    }
+
+    /// <summary>
+    /// The caller must dispose the returned fixture, as the using declarations do. If sign-in
+    /// fails, the fixture is disposed here before the failure propagates.
     /// </summary>
     static Scene_Fixture Signed_In(Loopback_Server server)
     {
         var fixture = new Scene_Fixture(server.Settings());
-        Assert.True(fixture.Until(() => User(fixture, "u1") != null));
-        return fixture;
+        try
+        {
+            Assert.True(fixture.Until(() => User(fixture, "u1") != null),
+                Timed_Out(fixture, "the device user u1 to spawn after sign-in"));
+            return fixture;
+        }
+        catch
+        {
+            fixture.Dispose();
+            throw;
+        }
     }
 
     static GlobalUser Join_Bob_And_Carol(Loopback_Server server, Scene_Fixture fixture)
@@ -40,7 +65,8 @@
         server.Send(Spawn("u2", "Bob", 1, 2));
         server.Send(Spawn("u3", "Carol", 5, 5));
         // Also waits for a game datagram, so the server knows where to send snapshots.
-        Assert.True(fixture.Until(() => User(fixture, "u3") != null && server.Heard_Udp));
+        Assert.True(fixture.Until(() => User(fixture, "u3") != null && server.Heard_Udp),
+            Timed_Out(fixture, "u3 to spawn and the server to hear a game datagram"));
         return User(fixture, "u2");
     }
 
@@ -57,13 +83,16 @@
         // Disconnecting removes Bob from the dictionary, deactivates his object, parents it under
         // the spawner and stops its network updates.
         server.Send(Disconnect("u2"));
-        Assert.True(fixture.Until(() => User(fixture, "u2") == null));
-        Assert.False(bob.gameObject.activeSelf);
+        Assert.True(fixture.Until(() => User(fixture, "u2") == null),
+            Timed_Out(fixture, "Bob (u2) to leave the dictionary after his disconnect"));
+        Assert.False(bob.gameObject.activeSelf, "Bob's object is still active after his disconnect.");
         Assert.Same(fixture.scene.world.spawnManager.user_Spawner_Handler.transform, bob.transform.parent);
-        Assert.True(bob._Entity._Network_Listener.stopUpdating);
+        Assert.True(bob._Entity._Network_Listener.stopUpdating,
+            "Bob's network listener still updates after his disconnect.");
 
         server.Send(Spawn("u2", "Bob", 4, 4));
-        Assert.True(fixture.Until(() => User(fixture, "u2") != null));
+        Assert.True(fixture.Until(() => User(fixture, "u2") != null),
+            Timed_Out(fixture, "Bob (u2) to rejoin after his disconnect"));
         // The rejoining u2 gets the same pooled object back, moved to the new position, active
         // again and updating.
         Assert.Same(bob, User(fixture, "u2"));
@@ -76,7 +105,8 @@
         using var server = new Loopback_Server();
         using Scene_Fixture fixture = Signed_In(server);
         server.Send(Spawn("u2", "Bob", 1, 2));
-        Assert.True(fixture.Until(() => User(fixture, "u2") != null));
+        Assert.True(fixture.Until(() => User(fixture, "u2") != null),
+            Timed_Out(fixture, "Bob (u2) to spawn for the first time"));
         GlobalUser pooled = User(fixture, "u2");
         server.Send(Disconnect("u2"));
         // A repeated disconnect for u2 and one for the unknown u9 must be ignored.
@@ -86,7 +116,8 @@
         // (3, 0, 3).
         server.Send(Spawn("u1", "Alice", 3, 3));
         server.Send(Spawn("u3", "Carol", 5, 5));
-        Assert.True(fixture.Until(() => User(fixture, "u3") != null));
+        Assert.True(fixture.Until(() => User(fixture, "u3") != null),
+            Timed_Out(fixture, "Carol (u3) to spawn after the ignored disconnects and the repeated u1 spawn"));
 
         Assert.Equal(2, fixture.scene.worldData.GameWorld_UsersEntities_Dictionary.Count);
         Assert.Equal("(2.00, 0.00, 3.00)", User(fixture, "u1").transform.position.ToString());
@@ -107,19 +138,23 @@
         // The snapshot moves only u2 and sets its yaw to 180. Its SeqNo, 57, is then logged on a
         // line of its own.
         server.Send_Udp("{\"event_name\":\"SnapShot\",\"_id\":\"u2\",\"SeqNo\":57,\"pos\":[1,0,3],\"rot\":[0,180,0]}");
-        Assert.True(fixture.Until(() => bob.transform.position.z == 3));
+        Assert.True(fixture.Until(() => bob.transform.position.z == 3),
+            Timed_Out(fixture, "the SeqNo 57 snapshot to move Bob (u2) to z = 3"));
         Assert.Equal(180, bob.transform.eulerAngles.y, 3);
         Assert.Equal("(5.00, 0.00, 5.00)", User(fixture, "u3").transform.position.ToString());
-        Assert.True(fixture.Until(() => fixture.Log.Contains("\n57\n")));
+        Assert.True(fixture.Until(() => fixture.Log.Contains("\n57\n")),
+            Timed_Out(fixture, "SeqNo 57 to be logged on a line of its own"));
 
         server.Send(Disconnect("u2"));
-        Assert.True(fixture.Until(() => User(fixture, "u2") == null));
+        Assert.True(fixture.Until(() => User(fixture, "u2") == null),
+            Timed_Out(fixture, "Bob (u2) to leave the dictionary before the stale snapshot"));
         Vector3 pooledAt = bob.transform.position;
         server.Send_Udp("{\"event_name\":\"SnapShot\",\"_id\":\"u2\",\"SeqNo\":58,\"pos\":[9,0,9],\"rot\":[0,0,0]}");
         // The u3 snapshot is sent after the u2 one. Waiting for u3 to move gives the u2 snapshot
         // its chance to apply, and the pooled object must still stand where it was.
         server.Send_Udp("{\"event_name\":\"SnapShot\",\"_id\":\"u3\",\"SeqNo\":59,\"pos\":[6,0,6],\"rot\":[0,0,0]}");
-        Assert.True(fixture.Until(() => User(fixture, "u3").transform.position.x == 6));
+        Assert.True(fixture.Until(() => User(fixture, "u3").transform.position.x == 6),
+            Timed_Out(fixture, "the SeqNo 59 snapshot to move Carol (u3) to x = 6"));
         Assert.Equal(pooledAt.ToString(), bob.transform.position.ToString());
     }
 
@@ -132,14 +167,16 @@
         // until the second one is logged, then runs five more frames.
         server.Send("{\"event_name\":\"tcpSnapShot\",\"_questID\":\"2.1\"}");
         server.Send("{\"event_name\":\"tcpSnapShot\"}");
-        Assert.True(fixture.Until(() => fixture.Log.Contains("{\"event_name\":\"tcpSnapShot\"}")));
+        Assert.True(fixture.Until(() => fixture.Log.Contains("{\"event_name\":\"tcpSnapShot\"}")),
+            Timed_Out(fixture, "the tcpSnapShot without a quest ID to be logged"));
         fixture.Frames(5);
         Assert.Null(Zone1Manager._Script.currentQuestID);
         Assert.DoesNotContain("Ready to give quest", fixture.Log);
 
         server.Send("{\"event_name\":\"tcpSnapShot\",\"_questID\":\"1.1\"}");
         // Quest 1.1 sets the current quest and logs that its giver, Deva, is ready.
-        Assert.True(fixture.Until(() => fixture.Log.Contains("DevaReady to give quest")));
+        Assert.True(fixture.Until(() => fixture.Log.Contains("DevaReady to give quest")),
+            Timed_Out(fixture, "quest 1.1 to log that Deva is ready to give it"));
         Assert.Equal("1.1", Zone1Manager._Script.currentQuestID);
     }
 }
